Quick inputs get lost today. A lane switch requested while the character is still moving between lanes is thrown away. A jump pressed a moment before landing does nothing. Players tapping left twice or jumping just before touching down feel the game ignored them. What we want is a short grace window for both inputs. An early lane request should run once the current switch is done, and an early jump should fire on landing. Both windows should be tunable in the inspector, and setting one to zero should bring back today's behaviour.

Right now `SwitchLane` returns early whenever `IsCurrentlySwitchingLane()` is true and `force` is not set. The request is simply discarded; its own comment says "Requests are dropped while a switch is in progress". `Jump` works the same way. It only sets `_verticalVelocity = JumpHeight` when `IsGrounded()` is true and otherwise does nothing. Both methods are fed directly from input, so every press has to land exactly in the window where it is allowed.

How big that window is follows from the numbers in `Update`. `_laneSwitchProgress` moves `LaneSwitchSpeed` lanes per second, and `_currentLane` only catches up with `_targetLane` once progress is within 0.1 of it. With the default speed of 3, a one-lane switch stays "in progress" for roughly 0.3 seconds. A player who taps right twice in quick succession gets one lane, not two. The jump case is similar: any press made while `IsGrounded()` is false, which includes the tail end of a jump just before touchdown, is swallowed.

The fix I want is input buffering. It needs to be local to this class, because this class is the one that knows whether a switch is in progress and whether the character is grounded. Handling it in the player input layer would mean re-deriving lane progress and grounding there. I add two inspector fields, `LaneSwitchBufferTime` (default 0.2) and `JumpBufferTime` (default 0.15). Each is the number of seconds a rejected press stays queued. A value of 0 disables the buffer and restores the current behaviour exactly, which matters for anyone who has tuned a scene around it.

For lanes, the queue is a single direction, reduced to -1 or 1, plus a countdown. I considered a real queue of several steps, but I think that would let a burst of taps drag the character across many lanes long after the player stopped pressing. "Latest press wins, one step at most" keeps the behaviour predictable. A zero direction queues nothing, so an accidental neutral call cannot cancel a real pending request.

`SwitchLane` now queues when a switch is running and `force` is false, then returns as before. When it does go through, whether because nothing is running or because `force` is set, it clears any queued request first. It then applies the step through a new private `ApplyLaneSwitch` that holds the old switch statement unchanged. The forced path keeps its documented meaning: the target moves on by another lane immediately, for example from 0 to 2. Discarding the queue there avoids a third step the caller never asked for. The "switched lane" log line stays on the direct path. A separate line logs queued requests, and another logs the moment a buffered switch is carried out.

In `Update`, the buffer is processed right after the existing snap block. That position matters. On the frame where progress comes within 0.1 of the target, the snap sets `_currentLane = _targetLane` and zeroes `AnimStrafeDirection`. Running the buffered switch afterwards means `IsCurrentlySwitchingLane()` is already false, the new target is one step beyond the lane just reached, and the strafe direction is set back to ±1 after being zeroed. The reverse order would leave the animator reading 0 during a live switch. The countdown is decremented every frame, and a request whose window has run out is dropped without effect.

Here is an example with defaults. A switch from lane 0 to 1 starts at t = 0 and counts as done around t ≈ 0.3. A second right press at t = 0.15 is dropped today, so the character ends in lane 1. With the buffer it is queued with 0.2 seconds, about 0.05 seconds remain at t ≈ 0.3, and the target becomes 2 on that frame. A press at t = 0.05 would expire around t = 0.25, before the first switch is done, and is dropped, as today.

For jumping, `Jump` keeps its grounded path, now through a private `PerformJump` that does exactly what the old body did: set the velocity and trigger `AnimJumping`. The grounded path also clears any pending buffer. When not grounded, the press sets `_jumpBufferTimeLeft` to `JumpBufferTime`. A second mid-air press restarts the window rather than extending it, so mashing cannot stretch it indefinitely. In `Update` the buffer is checked right after `wasGrounded` is computed. That reuses the raycast already made for `AnimIsFalling` instead of casting again. If the countdown is still positive and the character is grounded, the jump fires and the buffer is cleared.

A jump example, again with defaults: the character is airborne and the player presses jump. If the ground is found about 0.1 seconds later, the jump fires on that frame, where today the press did nothing. If landing takes 0.2 seconds, the 0.15-second window has expired and nothing happens, same as today.

A subtle case is a second press in the same frame as a successful jump, before `FixedUpdate` has lifted the body. `IsGrounded()` is still true, so that press takes the grounded path and re-assigns the same velocity, exactly as it does today. It does not queue anything, so there is no double jump on landing from a held button within one frame.

Death needs handling too. `ForceDeath` sets `_isAlive = false` and then waits 1.5 seconds before destroying the object. I do not want a jump or lane step queued in the last moments of life to fire during that delay. So `ForceDeath` clears both buffers, and the queueing branches in `Jump` and `SwitchLane` only store a request while `_isAlive` is true. Direct calls after death behave as before, since the grounded jump path and the non-switching lane path do not look at `_isAlive`. Only the new queued behaviour is restricted, so nothing callers rely on today changes there.

Some things deliberately stay the same. `ConfirmUsingItemWithLaneTarget` still aims from `_currentLane`, and `GetCurrentLane`/`GetTargetLane` return the same fields. The lane-target item logic elsewhere subtracts `User.GetCurrentLane()`, so it keeps working, though it will see the lane advance twice when a buffered switch follows. Lanes remain unbounded; buffering does not introduce any limit.

I also expose two read-only properties, `HasBufferedJump` and `HasBufferedLaneSwitch`. Tests and, probably, UI or input hints can then observe the queue without reaching into private state. Comments that the new behaviour makes false are updated: the header now mentions input buffers, the `SwitchLane` comment no longer says requests are simply dropped, and the `Jump` comment describes the mid-air press.

Tests should pin down the following. A second `SwitchLane(1)` during a switch leaves `GetTargetLane()` at 1 and `HasBufferedLaneSwitch` true. After the switch completes, the target is 2. With `LaneSwitchBufferTime = 0` the target stays at 1. `SwitchLane(1, true)` mid-switch moves the target immediately and clears the buffer. A mid-air `Jump()` sets `HasBufferedJump`, which fires on landing or expires after `JumpBufferTime`. `ForceDeath` leaves both buffers empty.

@@ -1,7 +1,9 @@
 /*
  * Runs a lane-based runner: FixedUpdate pushes the Rigidbody forward at the combined speed, sets x
  * from fractional lane progress and floors y at the spawn height, while Update ticks gravity, the
- * speed ramp, stagger and boost timers, lane snapping and footsteps. Score is forward z divided by
+ * speed ramp, stagger and boost timers, input buffers, lane snapping and footsteps. A jump pressed
+ * in mid-air or a lane switch requested mid-switch is kept for a short window and carried out as
+ * soon as it becomes possible. Score is forward z divided by
  * 5 and is reported as it grows. Hitting a Vehicle or Police or dropping below y -0.1 goes through
  * ForceDeath, filtered by CanDie, which destroys the object 1.5 seconds later. Items follow
  * select, prepare, then confirm or cancel, and confirming removes the item unless GodMode is set.
@@ -66,6 +68,16 @@
         public float StaggerSlowDownFactor = -2f;
         public float BoostSpeedUpFactor = 20f;
         public float SpeedToFootstepFactor = .1f;
+        /// <summary>
+        /// Seconds a lane switch requested while another switch is still running stays queued; it
+        /// starts as soon as the running switch counts as done. 0 drops such requests as before.
+        /// </summary>
+        public float LaneSwitchBufferTime = 0.2f;
+        /// <summary>
+        /// Seconds a jump pressed while not grounded stays queued; it fires on the first Update
+        /// that finds the character grounded again. 0 drops mid-air presses as before.
+        /// </summary>
+        public float JumpBufferTime = 0.15f;
         public UnityEngine.Events.UnityEvent OnStaggered;
         
         [Serializable]
@@ -151,6 +163,8 @@
         public bool IsBoosted => BoostedTimeLeft > 0;
         public bool IsDead => !_isAlive;
         public bool CanHoldMoreItems => Items.Count < MaxItems;
+        public bool HasBufferedJump => _jumpBufferTimeLeft > 0;
+        public bool HasBufferedLaneSwitch => _bufferedLaneDirection != 0 && _laneSwitchBufferTimeLeft > 0;
 
         public bool CanGrantAchievements = false;
         
@@ -162,6 +176,17 @@
         private int _currentLane = 0;
         private int _targetLane = 0;
         private float _laneSwitchProgress = 0;
+
+        /// <summary>
+        /// A lane switch requested mid-switch, reduced to -1 or 1 (0 when nothing is queued), and
+        /// the time it may still wait. A newer request replaces an older one.
+        /// </summary>
+        private int _bufferedLaneDirection = 0;
+        private float _laneSwitchBufferTimeLeft = 0;
+        /// <summary>
+        /// Time a mid-air jump press may still wait for the ground; above 0 means one is queued.
+        /// </summary>
+        private float _jumpBufferTimeLeft = 0;
 
         [NonSerialized]
         public Rigidbody Body;
@@ -265,6 +290,14 @@
 
             var wasGrounded = IsGrounded();
             _animator.SetBool(AnimIsFalling, !wasGrounded);
+            // A jump pressed in mid-air fires on the first frame that finds the character grounded
+            // while the press is still inside JumpBufferTime; otherwise it quietly expires.
+            _jumpBufferTimeLeft = Mathf.Max(0, _jumpBufferTimeLeft - Time.deltaTime);
+            if (_jumpBufferTimeLeft > 0 && wasGrounded)
+            {
+                _jumpBufferTimeLeft = 0;
+                PerformJump();
+            }
             // Comparing against the value before the decrement fires OnBoostEnd only on the frame
             // the timer reaches 0.
             var previouslyBoosted = BoostedTimeLeft;
@@ -291,6 +324,25 @@
             {
                 _currentLane = _targetLane;
                 _animator.SetFloat(AnimStrafeDirection, 0);
+            }
+
+            // A switch queued during the previous one starts on the frame the previous one counts
+            // as done, after the strafe direction was zeroed above, so it runs on from the new
+            // lane; a queued request whose window ran out is dropped.
+            _laneSwitchBufferTimeLeft = Mathf.Max(0, _laneSwitchBufferTimeLeft - Time.deltaTime);
+            if (_bufferedLaneDirection != 0)
+            {
+                if (_laneSwitchBufferTimeLeft <= 0)
+                {
+                    _bufferedLaneDirection = 0;
+                }
+                else if (!IsCurrentlySwitchingLane())
+                {
+                    var direction = _bufferedLaneDirection;
+                    ClearLaneSwitchBuffer();
+                    ApplyLaneSwitch(direction);
+                    UnityEngine.Debug.LogFormat("Character {0} carried out buffered lane switch by {1} to {2}", this, direction, _targetLane);
+                }
             }
 
             if (Footsteps)
@@ -384,14 +436,26 @@
 
         public void Jump()
         {
-            // Only a grounded character can jump, so there is no jump in mid-air.
+            // Only a grounded character can jump, so there is no jump in mid-air; a mid-air press
+            // of a living character is kept for JumpBufferTime instead and Update fires it on
+            // landing. Pressing again restarts the window rather than adding to it.
             if (IsGrounded())
             {
-                _verticalVelocity = JumpHeight;
-                if (_animator)
-                {
-                    _animator.SetTrigger(AnimJumping);
-                }   
+                _jumpBufferTimeLeft = 0;
+                PerformJump();
+            }
+            else if (_isAlive)
+            {
+                _jumpBufferTimeLeft = Mathf.Max(0, JumpBufferTime);
+            }
+        }
+
+        private void PerformJump()
+        {
+            _verticalVelocity = JumpHeight;
+            if (_animator)
+            {
+                _animator.SetTrigger(AnimJumping);
             }
         }
 
@@ -433,6 +497,9 @@
             // Clearing this stops forward movement in FixedUpdate and makes later ForceDeath calls
             // no-ops.
             _isAlive = false;
+            // Inputs queued before death are dropped so they do not fire during the death delay.
+            _jumpBufferTimeLeft = 0;
+            ClearLaneSwitchBuffer();
             if (_animator)
             {
                 _animator.SetTrigger(AnimDeath); 
@@ -490,15 +557,32 @@
 
         public void SwitchLane(int direction, bool force = false)
         {
-            // Requests are dropped while a switch is in progress unless force is set, which lets
-            // the target move on by another lane, e.g. from 0 to 2. No bounds are applied to the
-            // lane number.
+            // A request arriving while a switch is in progress is queued for LaneSwitchBufferTime
+            // instead of being dropped, unless force is set, which lets the target move on by
+            // another lane right away, e.g. from 0 to 2, and discards anything queued. With a
+            // buffer time of 0, or after death, such requests are dropped. No bounds are applied
+            // to the lane number.
             if (IsCurrentlySwitchingLane() && !force)
             {
+                // A zero direction queues nothing; a newer request replaces an older one.
+                if (direction != 0 && LaneSwitchBufferTime > 0 && _isAlive)
+                {
+                    _bufferedLaneDirection = direction > 0 ? 1 : -1;
+                    _laneSwitchBufferTimeLeft = LaneSwitchBufferTime;
+                    UnityEngine.Debug.LogFormat("Character {0} queued lane switch by {1}", this, direction);
+                }
                 return;
             }
 
-            // A zero direction changes nothing but is still logged.
+            // A direct switch supersedes anything still queued.
+            ClearLaneSwitchBuffer();
+            ApplyLaneSwitch(direction);
+            UnityEngine.Debug.LogFormat("Character {0} switched lane by {1} to {2}", this, direction, _targetLane);
+        }
+
+        private void ApplyLaneSwitch(int direction)
+        {
+            // A zero direction changes nothing, though SwitchLane still logs it.
             switch (direction)
             {
                 case > 0:
@@ -510,7 +594,12 @@
                     _animator.SetFloat(AnimStrafeDirection, -1);
                     break;
             }
-            UnityEngine.Debug.LogFormat("Character {0} switched lane by {1} to {2}", this, direction, _targetLane);
+        }
+
+        private void ClearLaneSwitchBuffer()
+        {
+            _bufferedLaneDirection = 0;
+            _laneSwitchBufferTimeLeft = 0;
         }
 
         public void Boost(float duration)
